Every in-app purchase product carries a sku, but the table can only be asked for a product by its product ID. Code that holds just a sku has to fetch the whole table and search it by hand. Please make it possible to look a product up directly by sku, with null as the answer when the sku is null, empty or unknown. If several products share a sku, the one listed first in the JSON should win. Data with missing or repeated skus must keep loading, lookups by product ID must behave as before, and a JSON reset must refresh sku lookups too.

The loading loop in initData builds one AppleIAPItem per entry of the "appleIAP" text and stores it in data under productID. The sku is passed to the constructor as the last argument and then plays no further part in the table. It is carried on the record, but nothing can be found by it. A caller that starts from a sku has only getAllData, which hands back the whole dictionary, and must walk its values comparing strings.

That walk is short, but it pushes decisions onto each caller that belong here: what an empty sku means, and which product to take when two share one. IAPImport initialises sku to an empty string, judging by how a missing field would naturally be represented, so a naive search for an empty sku would probably match whichever product lacks one. I want those answers settled once, beside the loading code.

The simplest version would be a method that loops over data.Values on every call. I decide against it because a Dictionary makes no promise about enumeration order, so "the first product with this sku" would have no firm meaning. The loading loop does have a firm order, the order of the JSON array, and that is the right moment to decide which product owns a sku. So I fill a second dictionary there, productIDsBySku.

The next choice is what that dictionary holds. Storing the AppleIAPItem itself would save a step, but getAllData documents that it returns the shared dictionary and that a caller's changes are seen by later lookups. If the second table held items, a product removed through that dictionary would still come back by sku, and a replaced one would come back stale. Holding the product ID and finishing through getData keeps one source of truth: a removed product gives null and a replaced one gives the replacement.

One gap remains in that arrangement. A product that a caller adds to the shared dictionary never passes through the loading loop, so its sku is not known. Closing that would mean wrapping or copying the dictionary, which would change what getAllData promises. I would rather say it plainly in the comment on getAllData, since the present sentence about every later lookup would otherwise become untrue.

Take two entries as an example: productID "pack_small" with gold 100 and sku "G100", then productID "pack_promo" with gold 150 and the same sku "G100". Under the present lines data ends up with the two keys "pack_small" and "pack_promo", and "G100" is a key nowhere. Under the new lines data holds the same two keys, and productIDsBySku holds the single pair "G100" to "pack_small". Asking for "G100" returns the 100 gold item, while "pack_promo" is still in data under its own ID.

The repeated sku needs care because the obvious call would be a trap. Dictionary.Add throws on a key that is already there, which is already the documented behaviour for a repeated productID. Doing the same for skus would make a file that loads today fail tomorrow, so I test ContainsKey first and leave the earlier pair alone. Assigning through the indexer would not throw either, but it would let the last product win, which is the opposite of what is wanted.

Missing skus come in two forms. A third entry "pack_plain" with sku "" is stored in data as it is now and gets no pair in the second table. A JSON null could probably also reach the field, and ContainsKey(null) would throw, so the loop uses string.IsNullOrEmpty rather than a comparison with the empty string. The lookup applies the same test to its argument and returns null before touching either table, so neither null nor "" can throw or match "pack_plain". Matching is otherwise exact and case-sensitive, as it is for dictionary keys in data.

Lifetime has to follow the existing pattern. The lookup triggers initData when data is null, as getAllData does, so it works as the very first call. initData creates both dictionaries together, before it reads the text, which means the second is never null while data is set. reset clears both, so no old sku mapping outlives the table it points into. The subscription to jsonResetEvent stays where it is, and still happens once per load.

To use the finished record for both tables I build it into a local first and then add it. The constructor receives the same eight values in the same order, and the key passed to data.Add is the item's productID, which is the value passed in as the first argument. A repeated productID therefore still throws at data.Add, before its sku is considered. The comment describing that throw stays directly above the call it explains.

Tests should pin down a plain hit by sku, an unknown sku, null and "", the shared "G100" case returning "pack_small", and a file containing an empty sku that still loads every product. They should also cover a sku lookup as the first call, a product removed through getAllData giving null, and a reset followed by different JSON, where the old sku gives null and the new one is found. A loop over the product IDs should confirm that lookups by ID are untouched.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds a table of in-app purchase items, keyed by product ID, from the "appleIAP" text
- * held by DownloadManager and serves lookups from it. The first getData or getAllData call
- * triggers initData, which also subscribes reset to the JSON reset event. reset drops the table
- * and unsubscribes, so the next lookup reloads it and subscribes once more. AppleIAPItem is the
+ * held by DownloadManager and serves lookups from it. A second table maps each sku to its product
+ * ID, so a product can also be found by sku. The first getData, getAllData or getDataBySku call
+ * triggers initData, which also subscribes reset to the JSON reset event. reset drops both tables
+ * and unsubscribes, so the next lookup reloads them and subscribes once more. AppleIAPItem is the
  * read-only record stored for each product.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class AppleIAPDB{
 	
 	private static Dictionary<string, AppleIAPItem> data;
+	
+	// Holds product IDs rather than items, so that data stays the only place items are read from.
+	private static Dictionary<string, string> productIDsBySku;
 	
 	/// <summary>
 	/// Returns null when the id is not in the table.
@@ -31,7 +35,8 @@
 	
 	/// <summary>
 	/// Returns the shared dictionary itself, so any change a caller makes is seen by every later
-	/// lookup until a reset.
+	/// lookup until a reset. The exception is a product added by a caller: getDataBySku does not
+	/// find it, because skus are collected only while the JSON is loaded.
 	/// </summary>
 	public static Dictionary<string, AppleIAPItem> getAllData(){
 		if(data == null){
@@ -41,29 +46,60 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Returns null when the sku is null, empty or not carried by any product in the JSON.
+	/// When several products share a sku, the one listed first in the JSON is returned.
+	/// </summary>
+	public static AppleIAPItem getDataBySku(string sku){
+		if(string.IsNullOrEmpty(sku)){
+			return null;
+		}
+		
+		if(data == null){
+			initData();
+		}
+		
+		string id = null;
+		if(!productIDsBySku.TryGetValue(sku, out id)){
+			return null;
+		}
+		
+		return getData(id);
+	}
+	
 	private static void initData(){
 		DownloadManager.jsonResetEvent += reset;
 		
 		data = new Dictionary<string, AppleIAPItem>();
+		productIDsBySku = new Dictionary<string, string>();
 		
 		IAPImport[] skillActions = JsonReader.Deserialize<IAPImport[]>(DownloadManager.getTextFromFile("appleIAP"));
 
 		for(int i = 0; i < skillActions.Length; i++){
+			AppleIAPItem item = new AppleIAPItem(skillActions[i].productID,
+												skillActions[i].gold,
+												skillActions[i].refName,
+												skillActions[i].usd,
+												skillActions[i].pricingTier,
+												skillActions[i].appleID,
+												skillActions[i].resourceName,
+												skillActions[i].sku
+												);
+			
 			// A productID that appears twice in the JSON makes Dictionary.Add throw.
-			data.Add(skillActions[i].productID, new AppleIAPItem(skillActions[i].productID, 
-																skillActions[i].gold,
-																skillActions[i].refName,
-																skillActions[i].usd,
-																skillActions[i].pricingTier,
-																skillActions[i].appleID,
-																skillActions[i].resourceName,
-																skillActions[i].sku
-																));
+			data.Add(item.productID, item);
+			
+			// A product without a sku is reachable by its ID only. A repeated sku keeps the
+			// product listed first and does not stop the table from loading.
+			if(!string.IsNullOrEmpty(item.sku) && !productIDsBySku.ContainsKey(item.sku)){
+				productIDsBySku.Add(item.sku, item.productID);
+			}
 		}
 	}
 	
 	private static void reset(){
 		data = null;
+		productIDsBySku = null;
 		DownloadManager.jsonResetEvent -= reset;
 	}
 
